Make the dependency lists in the built-in task table readable at a glance. Today a dependency may take one line, four, or seven, and the After position sits in an initializer behind the name, sometimes below a long comment. That makes it easy to miss which links carry a position, although changing one alters how the tasks relate to each other. Each dependency should take a single line, and those placed After should be recognisable from the start of that line. The resulting configuration must stay exactly the same: same names, order, flags and positions.

The table describes each task type together with the task types it depends on. Most dependencies are a bare name, some add an explicit true or false, and some also set Position to DependencyPosition.After. That last piece matters most when reading the table, because it changes how two tasks relate rather than merely naming one from the other. It is also the piece that is hardest to see.

The cause is the way the position is written. DependencyConfiguration takes the name and the boolean through its constructor, while Position is assigned in an object initializer behind it. Whoever adds an entry chooses a layout, and several have accumulated. MetadataEmitter puts the Compile dependency and its position on one line. Remove declares the same dependency, but its position comes below eleven lines of comment inside the braces. TypeInitialization spends seven lines on DebuggerExtensibility alone.

Twelve dependencies carry After. Seven of them spread over several lines and five fit on one. Five more dependencies carry no position yet still break across four lines, such as ImplementationBoundAttributes and the plug-in entries under AspectWeaver. A reader therefore cannot use shape as a hint: a tall entry may or may not be positioned, and so may a short one. The only way to know is to read every initializer to its end.

This costs most around the weaving tasks. AspectWeaver lists AspectInfrastructure, AspectInfrastructure lists TypeInitialization, and TypeInitialization lists DebuggerExtensibility, all with After. DebuggerExtensibility in turn names AspectWeaver with false. The existing comment already asks that these links be reviewed together, and that review is far easier when each link is one line that begins by saying what it is.

I move the position to the front by giving positioned dependencies their own small factory, DependencyAfter. An entry then reads as DependencyAfter followed by the name and, where there is one, the boolean. Dependencies without a position keep calling the DependencyConfiguration constructor directly, so the two kinds differ in their first word. With the initializer gone, nothing pushes an entry past one line any more.

The factory needs two overloads rather than one with an optional boolean. Two of the twelve, Compile under Remove and Compile under MetadataEmitter, pass no second argument at all. An optional parameter would force me to pick a default here, and whatever I picked would be a guess at what DependencyConfiguration does by itself. The one-argument overload calls the one-argument constructor and the other passes its boolean straight on, so neither has to know that default. I call the parameter required, which is probably what the constructor means by it, but the name has no effect on the result.

Simply reformatting every entry as a one-line initializer is the obvious smaller step, and the line for Globals under AspectInfrastructure shows how it would look. It would fix the height but leave the position at the far right, behind names of very different lengths. A longer plug-in name would push it further out still. It would also leave the same assignment repeated twelve times, with nothing to stop the next entry from taking yet another layout.

Named constants for the task types would be another candidate, since the header warns that renaming an entry means updating every mention. I leave that out. It solves a different problem, it would touch every entry including the ones that read well already, and it would do nothing for the visibility of positions. The header sentence does need a small change, though, because it speaks only of DependencyConfiguration and some mentions now go through the factory.

Take Compile under Remove as a first example. Under the present lines, the one-argument constructor receives "Compile" and the initializer then sets Position to DependencyPosition.After. Under the new lines, DependencyAfter( "Compile" ) calls that same constructor with "Compile" and sets Position to the same value. The list still holds a single dependency, and Remove and MetadataEmitter now spell it identically.

Globals under AspectWeaver is the case with a flag. Today the constructor receives "Globals" and false, followed by the position. With the new form, DependencyAfter( "Globals", false ) passes "Globals" and false to the same two-argument constructor and then sets After. The false must survive, because AspectInfrastructure in the same list passes true, and mixing the two up would be a real change in the table.

Order inside the lists needs equal care, since I cannot rule out that the engine pays attention to it. The AspectWeaver list has twelve entries, starting with CountLinesOfCode and ending with Globals, and I keep each where it is. AnnotationRepository appears twice there, once without a second argument and once with true. It looks redundant, but dropping either one would alter the configuration, so both stay.

The comments have to follow the code. The notes under Remove and AspectInfrastructure currently live inside the initializer braces, so they move above the entry they describe. The one under AspectInfrastructure also says that the After links form a ring, yet the link from DebuggerExtensibility back to AspectWeaver is described as carrying false, with no position. I reword it to speak of the links in general, and I add Globals to the After dependencies it mentions for AspectWeaver, because that entry is positioned too.

Nothing changes for code that asks for the configuration. The factories are private, they return an ordinary DependencyConfiguration, and they run while the collection initializer is being evaluated, just as the inline expressions do. Each call builds a fresh object, which keeps the two Compile dependencies independent of each other. Sharing one instance between lists would save nothing worth having and would let a change to one show up in the other.

A test should pin the table rather than the factory. For AspectWeaver it would expect twelve dependencies in their present order, with exactly AspectInfrastructure, Remove, AspectWeaver.Serialization and Globals placed After. For Remove and MetadataEmitter it would expect one Compile dependency placed After, whose other settings match a dependency built from the name alone. Across the whole table, the number of dependencies placed After should be twelve, which would catch a position lost or gained while the entries are rewritten.

@@ -5,8 +5,9 @@
  * GetApplicationConfiguration builds the object on its first call and keeps it in a static field,
  * and later calls return the cached instance. Each task type pairs a name with a factory delegate
  * that receives the project's expression evaluator, and dependencies refer to other task types by
- * that name. Renaming an entry therefore means updating every DependencyConfiguration that
- * mentions it.
+ * that name. Renaming an entry therefore means updating every dependency that mentions it,
+ * whether it is written as a DependencyConfiguration or through DependencyAfter. Each dependency
+ * takes one line, and those placed DependencyPosition.After start with DependencyAfter.
  */
 namespace PostSharp.Sdk.Extensibility.Configuration
 {
@@ -261,21 +262,14 @@
                                     Dependencies =
                                         new DependencyConfigurationCollection
                                             {
-                                                new DependencyConfiguration( "Compile" )
-                                                    {
-                                                        // The After position is set on this dependency,
-                                                        // while most dependencies in the table leave
-                                                        // Position unset and keep the
-                                                        // DependencyConfiguration default. Remove has
-                                                        // Compile as its only dependency, and
-                                                        // MetadataEmitter declares the same Compile-After
-                                                        // dependency. Removing or changing this Position
-                                                        // therefore changes how Remove is related to
-                                                        // Compile, not just which tasks are required. Both
-                                                        // Remove and MetadataEmitter are in the Generate
-                                                        // phase.
-                                                        Position = DependencyPosition.After
-                                                    }
+                                                // DependencyAfter sets the After position, while most
+                                                // dependencies in the table leave Position unset and keep
+                                                // the DependencyConfiguration default. MetadataEmitter
+                                                // declares the same Compile-After dependency. Dropping the
+                                                // position changes how Remove is related to Compile, not
+                                                // just which tasks are required. Both Remove and
+                                                // MetadataEmitter are in the Generate phase.
+                                                DependencyAfter( "Compile" )
                                             }
                                 },
 
@@ -341,32 +335,20 @@
                                     Dependencies =
                                         new DependencyConfigurationCollection
                                             {
-                                                new DependencyConfiguration(
-                                                    "AspectInfrastructure.TypeInitialization",
-                                                    true
-                                                    )
-                                                    {
-                                                        // Some dependencies pass an explicit true or false
-                                                        // as the constructor's second argument, and others
-                                                        // omit it. AspectInfrastructure uses both values,
-                                                        // and adds After to TypeInitialization and Globals.
-                                                        // The After links form a ring: AspectWeaver lists
-                                                        // AspectInfrastructure After, and
-                                                        // AspectInfrastructure lists TypeInitialization
-                                                        // After. TypeInitialization lists
-                                                        // DebuggerExtensibility After, and
-                                                        // DebuggerExtensibility lists AspectWeaver with
-                                                        // false. Editing one link changes the relations
-                                                        // among all four task types, so they should be
-                                                        // reviewed together. AspectWeaver also lists
-                                                        // AspectWeaver.Serialization and Remove with After.
-                                                        Position = DependencyPosition.After
-                                                    },
-                                                new DependencyConfiguration(
-                                                    "ImplementationBoundAttributes",
-                                                    true
-                                                    ),
-                                                new DependencyConfiguration( "Globals", false ) {Position = DependencyPosition.After},
+                                                // Some dependencies pass an explicit true or false as the
+                                                // second argument, and others omit it. DependencyAfter
+                                                // hands the value on unchanged. The links form a ring:
+                                                // AspectWeaver lists AspectInfrastructure After,
+                                                // AspectInfrastructure lists TypeInitialization After,
+                                                // TypeInitialization lists DebuggerExtensibility After, and
+                                                // DebuggerExtensibility lists AspectWeaver with false.
+                                                // Editing one link changes the relations among all four
+                                                // task types, so they should be reviewed together.
+                                                // AspectWeaver also lists Remove, AspectWeaver.Serialization
+                                                // and Globals with After.
+                                                DependencyAfter( "AspectInfrastructure.TypeInitialization", true ),
+                                                new DependencyConfiguration( "ImplementationBoundAttributes", true ),
+                                                DependencyAfter( "Globals", false ),
                                             }
                                 },
 
@@ -380,13 +362,7 @@
                                         new DependencyConfigurationCollection
                                             {
                                                 new DependencyConfiguration( "TypeHierarchyAnalysis" ),
-                                                new DependencyConfiguration(
-                                                    "DebuggerExtensibility",
-                                                    true
-                                                    )
-                                                    {
-                                                        Position = DependencyPosition.After
-                                                    },
+                                                DependencyAfter( "DebuggerExtensibility", true ),
                                                 new DependencyConfiguration( "MethodUsageIndexService" ),
                                                 new DependencyConfiguration( "MulticastAttribute" ),
                                                 new DependencyConfiguration( "AnnotationRepository" ),
@@ -410,31 +386,16 @@
                                             {
                                                 new DependencyConfiguration( "CountLinesOfCode" ),
                                                 new DependencyConfiguration( "AnnotationRepository" ),
-                                                new DependencyConfiguration( "AspectInfrastructure", true ) { Position = DependencyPosition.After },
-                                                new DependencyConfiguration( "Remove", true )
-                                                    {
-                                                        Position = DependencyPosition.After
-                                                    },
+                                                DependencyAfter( "AspectInfrastructure", true ),
+                                                DependencyAfter( "Remove", true ),
                                                 new DependencyConfiguration( "AnnotationRepository", true ),
                                                 new DependencyConfiguration( "MethodUsageIndexService", true ),
-                                                new DependencyConfiguration(
-                                                    "PostSharp.Aspects.BuiltInAspectWeaverPlugIn",
-                                                    true
-                                                    ),
-                                                new DependencyConfiguration(
-                                                    "PostSharp.Aspects.FallbackAspectWeaverPlugIn1",
-                                                    true
-                                                    ),
-                                                new DependencyConfiguration(
-                                                    "PostSharp.Aspects.FallbackAspectWeaverPlugIn2",
-                                                    true
-                                                    ),
-                                                new DependencyConfiguration( "AspectWeaver.Serialization", true )
-                                                    {
-                                                        Position = DependencyPosition.After
-                                                    },
+                                                new DependencyConfiguration( "PostSharp.Aspects.BuiltInAspectWeaverPlugIn", true ),
+                                                new DependencyConfiguration( "PostSharp.Aspects.FallbackAspectWeaverPlugIn1", true ),
+                                                new DependencyConfiguration( "PostSharp.Aspects.FallbackAspectWeaverPlugIn2", true ),
+                                                DependencyAfter( "AspectWeaver.Serialization", true ),
                                                 new DependencyConfiguration( "PortableSerializer" ),
-                                                new DependencyConfiguration( "Globals", false ) { Position = DependencyPosition.After },
+                                                DependencyAfter( "Globals", false ),
                                             },
                                     ExportedServices = new System.Collections.Generic.List<System.Type>
                                         {
@@ -452,13 +413,7 @@
                                         new DependencyConfigurationCollection
                                             {
                                                 new DependencyConfiguration( "AnnotationRepository" ),
-                                                new DependencyConfiguration(
-                                                    "AspectInfrastructure",
-                                                    true
-                                                    )
-                                                    {
-                                                        Position = DependencyPosition.After
-                                                    },
+                                                DependencyAfter( "AspectInfrastructure", true ),
                                             }
                                 },
 
@@ -472,13 +427,7 @@
                                         new DependencyConfigurationCollection
                                             {
                                                 new DependencyConfiguration( "AspectInfrastructure" ),
-                                                new DependencyConfiguration(
-                                                    "AspectInfrastructure.TypeInitialization",
-                                                    true
-                                                    )
-                                                    {
-                                                        Position = DependencyPosition.After
-                                                    },
+                                                DependencyAfter( "AspectInfrastructure.TypeInitialization", true ),
                                                 new DependencyConfiguration( "MetadataEmitter" ),
                                             }
                                 },
@@ -493,10 +442,7 @@
                                         new DependencyConfigurationCollection
                                             {
                                                 new DependencyConfiguration( "MethodUsageIndexService" ),
-                                                new DependencyConfiguration(
-                                                    "PostSharp.Aspects.BuiltInAspectWeaverPlugIn",
-                                                    true
-                                                    ),
+                                                new DependencyConfiguration( "PostSharp.Aspects.BuiltInAspectWeaverPlugIn", true ),
                                             }
                                 },
 
@@ -587,7 +533,7 @@
                                                 new DependencyConfiguration("MulticastAttribute", false),
                                                 new DependencyConfiguration("IndexGenericInstances"),
                                                 new DependencyConfiguration("TypeHierarchyAnalysis"),
-                                                new DependencyConfiguration("AspectInfrastructure", false) { Position = DependencyPosition.After},
+                                                DependencyAfter("AspectInfrastructure", false),
                                             }
                                 },
 
@@ -635,7 +581,7 @@
                                     Dependencies =
                                         new DependencyConfigurationCollection
                                             {
-                                                new DependencyConfiguration( "Compile" ) { Position = DependencyPosition.After }
+                                                DependencyAfter( "Compile" )
                                             },
                                     ExportedServices = new System.Collections.Generic.List<System.Type>
                                         {
@@ -729,5 +675,31 @@
             // to every caller.
             return instance;
         }
+
+        /// <summary>
+        /// Creates a dependency on the named task type and places it DependencyPosition.After. It
+        /// calls the one-argument constructor, so everything except Position keeps the
+        /// DependencyConfiguration default. Use it for entries that give no explicit true or false.
+        /// </summary>
+        private static DependencyConfiguration DependencyAfter( string taskTypeName )
+        {
+            return new DependencyConfiguration( taskTypeName )
+                {
+                    Position = DependencyPosition.After
+                };
+        }
+
+        /// <summary>
+        /// Creates a dependency on the named task type and places it DependencyPosition.After. The
+        /// boolean is handed on unchanged as the second argument of the DependencyConfiguration
+        /// constructor. Every call returns a new object, so no two task types share a dependency.
+        /// </summary>
+        private static DependencyConfiguration DependencyAfter( string taskTypeName, bool required )
+        {
+            return new DependencyConfiguration( taskTypeName, required )
+                {
+                    Position = DependencyPosition.After
+                };
+        }
     }
 }
